All the contact-list, search and save tests run against the same three-user file and only check cases that give results. Nothing shows that counts and output follow the users file when it is longer, or what the helper answers when a users file exists but is empty. That case is different from a missing SKYPE_FRIENDS, which is fatal. Search is also never tried in other letter cases or with text that matches nobody. The suite should cover these variations of the users data so that regressions in counting, ordering and empty answers are caught.

Every test in this class starts the helper through Run with the Users constant, except the one that passes null to show that a missing SKYPE_FRIENDS is fatal. Users holds exactly three people: alice with no phone, bob with only a mobile, and carol with home and office numbers. The answers the tests expect are therefore all fixed strings built around a count of 3, a single mobile and the two hits for "O".

That leaves a real gap. A helper that wrote a fixed "3" or stopped after the first mobile would still pass "1\n+100\nOK\n" and "3\nalice\nbob\ncarol\nOK\n". Nothing checks that the count line and the list grow with the file, or that several mobiles come out in file order. There is also no empty case. The file tests "no users file at all", which must end with exit code 255, but it never tests "a users file with nobody in it", which should be an ordinary, successful session. Those two are easy to confuse in the helper, and the difference matters to anyone who starts with an empty friends list.

Search has a similar gap. The one search test uses the uppercase "O" against lowercase handles, so it does show some case folding. But it never searches with text that hits nobody, so the "0" count line followed by OK is never pinned down. It also never tries a whole handle written in capitals or a lowercase fragment.

I want one purpose here: vary the users data and the search text, and keep the protocol and Run untouched. Run already handles everything I need. Its users != null check means an empty string still gets written to a temporary file and assigned to SKYPE_FRIENDS. So an empty file and a missing file can be told apart just by passing "" instead of null. No change to the harness is needed.

I add two constants next to Users. MoreUsers is Users plus a fourth person, dave, with FullName Dave Brown, Country France and only PhoneMobile +400. I build it as Users plus the new block, which is still a compile-time constant, so it can appear in InlineData. Reusing Users means the existing three entries keep their order and dave lands last. NoUsers is the empty string, with a comment saying it is an existing but empty file, unlike a missing SKYPE_FRIENDS.

I chose dave's fields on purpose. He has only a mobile, so "Contact list numbers" on MoreUsers should give "2\n+100\n+400\nOK\n". Today's three-user file can only ever give one number. Because he has no home or office phone, the "phones only" save has no question about the order of numbers within one user. With MoreUsers it should be "+100\n+200\n+300\n+400\n", carol's two numbers still in the order the existing test already expects. Names only becomes "alice\nbob\ncarol\ndave\n".

For search I pick strings whose result does not depend on which fields the helper searches. The Users comment says hits are by handle but never says whether FullName or Country are searched too. So every expected hit list must come out the same either way.

"ALICE" hits only alice, whose FullName contains it too. It should answer "1\nalice\nGermany\nOK\n". "car" appears only in carol, so the answer is "1\ncarol\nCanada\nOK\n". "xyz" appears nowhere and gives "0\nOK\n". "A" on MoreUsers hits alice, carol and dave. Bob's handle, Bob Jones and United Kingdom contain no a. So the answer is "3\nalice\nGermany\ncarol\nCanada\ndave\nFrance\nOK\n", with each hit still as handle then Country in file order. "O" on NoUsers must be "0\nOK\n".

Under the present file none of these inputs are run. Running "Search for users" with "xyz" today is simply unchecked, so an answer of just "OK\n" with no count line would go unnoticed. A client that reads the count first would then misread the session. With the new cases, that answer fails against "0\nOK\n".

For the contact lists I use Theories with the users text as a parameter. The existing Facts stay exactly as they are; they remain the plain examples next to the Users doc comment. The new ContactListUsers Theory expects "4\nalice\nbob\ncarol\ndave\nOK\n" for MoreUsers and "0\nOK\n" for NoUsers. The numbers Theory expects "2\n+100\n+400\nOK\n" and "0\nOK\n". An empty file still gets its count line and the closing OK. That follows the shape every list answer in this class already has: count, items, OK.

The full save test stays as it is. A second test saves MoreUsers and checks dave's block with the same alphabetical "Key: value" layout and empty values where the file has none. That block is "Country: France\nCountryCode: \nDisplayName: \nFullName: Dave Brown\nHandle: dave\n" and "PhoneHome: \nPhoneMobile: +400\nPhoneOffice: \n". The phone block differs from bob's, so the Contains check cannot be satisfied by bob's entry. The same test also saves NoUsers and expects OK plus an empty file. The names-only and phones-only cases get a companion Theory taking users, command and expected text. NoUsers should give an empty file for both commands.

The last case sits right after InitWithNoUsersFileIsFatal. "Init" with NoUsers must answer "OK\n", exit with 0 and log the start line, just like the existing Init test. This is the counterpart that makes the fatal test meaningful. It shows that 255 comes from the missing variable, not from having no friends.

There are a few edge points I accept. The save tests take their path from Path.GetTempFileName, which creates an empty file, so checking for "" really checks that the helper wrote nothing, or overwrote with nothing. It does not check that the file exists, and that matches how the existing save tests work. Each InlineData row starts its own helper process, so the suite gets slower by roughly one process per row. That is the price of the one-process-per-test design that Run already has.

I leave Run, the existing tests and their assertions unchanged, so no current check is dropped or loosened. The helper's protocol is not touched either. Everything new is expectations about answers for inputs the helper should already handle.

@@ -27,6 +27,20 @@
             "Handle: alice\nFullName: Alice Smith\nCountry: Germany\n\n" +
             "Handle: bob\nFullName: Bob Jones\nCountry: United Kingdom\nPhoneMobile: +100\n\n" +
             "Handle: carol\nCountry: Canada\nPhoneHome: +200\nPhoneOffice: +300\n\n";
+
+        /// <summary>
+        /// Users plus dave, who has only a mobile and comes last. So "Contact list numbers" yields
+        /// +100 and +400 in file order, and a search for "A" hits alice, carol and dave but not
+        /// bob, whichever fields the helper searches.
+        /// </summary>
+        private const string MoreUsers = Users +
+            "Handle: dave\nFullName: Dave Brown\nCountry: France\nPhoneMobile: +400\n\n";
+
+        /// <summary>
+        /// A users file that exists but holds no one. Unlike a missing SKYPE_FRIENDS this is an
+        /// ordinary session, answered with empty lists.
+        /// </summary>
+        private const string NoUsers = "";
 
         /// <summary>
         /// Turns the test's output directory into the helper's by swapping the
@@ -100,10 +114,28 @@
             Assert.Equal("3\nalice\nbob\ncarol\nOK\n", Run(Users, "Contact list users").Answer);
         }
 
+        [Theory]
+        [InlineData(MoreUsers, "4\nalice\nbob\ncarol\ndave\nOK\n")]
+        [InlineData(NoUsers, "0\nOK\n")]
+        public void ContactListUsersCountsEveryUserInTheFile(string users, string expected)
+        {
+            // The count line follows the file, and an empty file still gets its 0 and the OK.
+            Assert.Equal(expected, Run(users, "Contact list users").Answer);
+        }
+
         [Fact]
         public void ContactListNumbersLeavesOutUsersWithNoMobile()
         {
             Assert.Equal("1\n+100\nOK\n", Run(Users, "Contact list numbers").Answer);
+        }
+
+        [Theory]
+        [InlineData(MoreUsers, "2\n+100\n+400\nOK\n")]
+        [InlineData(NoUsers, "0\nOK\n")]
+        public void ContactListNumbersListsEveryMobileInFileOrder(string users, string expected)
+        {
+            // Only mobiles count, one per line in file order; no mobiles still answers 0 and OK.
+            Assert.Equal(expected, Run(users, "Contact list numbers").Answer);
         }
 
         [Fact]
@@ -111,6 +143,19 @@
         {
             // Each hit gives two lines, handle then Country.
             Assert.Equal("2\nbob\nUnited Kingdom\ncarol\nCanada\nOK\n", Run(Users, "Search for users", "O").Answer);
+        }
+
+        [Theory]
+        [InlineData(Users, "ALICE", "1\nalice\nGermany\nOK\n")]
+        [InlineData(Users, "car", "1\ncarol\nCanada\nOK\n")]
+        [InlineData(Users, "xyz", "0\nOK\n")]
+        [InlineData(MoreUsers, "A", "3\nalice\nGermany\ncarol\nCanada\ndave\nFrance\nOK\n")]
+        [InlineData(NoUsers, "O", "0\nOK\n")]
+        public void SearchForUsersIgnoresCaseAndAnswersZeroWithoutHits(string users, string text, string expected)
+        {
+            // Each text hits the same users whether or not names and countries are searched too.
+            // Hits keep file order, and a search without hits still sends its 0 count and the OK.
+            Assert.Equal(expected, Run(users, "Search for users", text).Answer);
         }
 
         [Theory]
@@ -155,6 +200,21 @@
             Assert.Contains("PhoneHome: +200\nPhoneMobile: \nPhoneOffice: +300\n", saved);
         }
 
+        [Fact]
+        public void SaveAllContactsWritesUsersAddedLaterAndNothingForAnEmptyFile()
+        {
+            string path = Path.GetTempFileName();
+            Assert.Equal("OK\n", Run(MoreUsers, "Save all contacts", path).Answer);
+            string saved = File.ReadAllText(path);
+            // dave follows the same layout; his phone block differs from bob's by the mobile.
+            Assert.Contains("Country: France\nCountryCode: \nDisplayName: \nFullName: Dave Brown\nHandle: dave\n", saved);
+            Assert.Contains("PhoneHome: \nPhoneMobile: +400\nPhoneOffice: \n", saved);
+
+            string emptyPath = Path.GetTempFileName();
+            Assert.Equal("OK\n", Run(NoUsers, "Save all contacts", emptyPath).Answer);
+            Assert.Equal("", File.ReadAllText(emptyPath));
+        }
+
         [Theory]
         [InlineData("Save all contacts names only", "alice\nbob\ncarol\n")]
         [InlineData("Save all contacts phones only", "+100\n+200\n+300\n")]
@@ -163,6 +223,19 @@
             string path = Path.GetTempFileName();
             Assert.Equal("OK\n", Run(Users, command, path).Answer);
             // Users with no phone add no line, and carol's two numbers appear one per line.
+            Assert.Equal(expected, File.ReadAllText(path));
+        }
+
+        [Theory]
+        [InlineData(MoreUsers, "Save all contacts names only", "alice\nbob\ncarol\ndave\n")]
+        [InlineData(MoreUsers, "Save all contacts phones only", "+100\n+200\n+300\n+400\n")]
+        [InlineData(NoUsers, "Save all contacts names only", "")]
+        [InlineData(NoUsers, "Save all contacts phones only", "")]
+        public void SaveAllContactsNamesOrPhonesOnlyFollowTheFile(string users, string command, string expected)
+        {
+            string path = Path.GetTempFileName();
+            Assert.Equal("OK\n", Run(users, command, path).Answer);
+            // The last user's line comes last, and an empty users file leaves the file empty.
             Assert.Equal(expected, File.ReadAllText(path));
         }
 
@@ -196,5 +269,16 @@
             Assert.Equal("", result.Answer);
             Assert.Equal(255, result.ExitCode);
         }
+
+        [Fact]
+        public void InitWithAnEmptyUsersFileSucceeds()
+        {
+            // An existing but empty users file is no error, so the 255 above comes from the
+            // missing SKYPE_FRIENDS alone.
+            Result result = Run(NoUsers, "Init");
+            Assert.Equal("OK\n", result.Answer);
+            Assert.Equal(0, result.ExitCode);
+            Assert.Contains("Program was started. Version: ", result.Log);
+        }
     }
 }
